If the prize wheel panel is closed or switched off while the wheel is still turning, the player loses the spin. The free spin or the gems are already spent, but the prize is never credited, and the panel can come back with its buttons dead.

A spin that has been paid for must always pay its prize, exactly once. When one is cut short, the prize should be credited at that moment without the result popup, the top bar should return, and the buttons should work on reopening. Spins that run to the end must behave as they do today.

The wheel settles a spin at the very end of its animation. Spin picks a reward, stores its position in itemNumber, and starts doSpin with a duration drawn from Random.Range(4, 10), so between 4 and 9 seconds. Only after the wheel has snapped to its final angle does doSpin call GiveRewardToTheUser(prize[itemNumber]). Until that line runs, nothing has been credited, even though the outcome has been fixed since before the wheel started to move.

That gap matters because the coroutine belongs to this component's GameObject. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. If the panel is closed in the third second of a six-second spin, doSpin simply ends there, and the call that pays is never reached. OnDisable is the one hook that fires at this point, and its body is empty.

The cost has been taken by then. As the header comment says, a spin costs one free spin or gemsForSpinWheel gems, and that is probably deducted before Spin is entered. So the player has paid, a prize has been drawn, and it vanishes. There is a second effect too: GiveRewardToTheUser calls SetEnableOrDisableButtons(true), which suggests the buttons are off during a spin, and a killed coroutine never turns them back on. The same component instance would then reopen with unusable buttons.

A coin prize shows it with numbers. Say gameCoins is 200, coinsEarned is 500, and the picked entry has numberOfRewards of 50. If the panel closes mid-spin today, the balances stay at 200 and 500. With the change, OnDisable credits the entry on the way out and they become 250 and 550, the same totals a spin left to finish produces.

A free-spin prize is the more awkward example. Suppose freeSpin is 1, the player uses it, and it drops to 0 while the wheel turns towards a FreeSpin slot. Closing the panel now leaves it at 0. With the change it goes to 1 as the panel closes. OnEnable writes freeSpin into spinWheelButtonText when the panel opens, so the next opening shows 1 without further work.

The root of the trouble is that paying and presenting are tangled together. GiveRewardToTheUser adds to the balances in the same branches that fill in the prize name and toggle the spin buttons. I can't just call it from OnDisable: it would start the popup tween on a panel that is going away, and for a FreeSpin prize it would call SetActive on buttons. Those buttons sit under the wheel panel, and Unity rejects activating children while their parent is being deactivated.

So I split out the crediting. PayReward takes a Reward, updates DataManager according to rewardType and touches no UI. GiveRewardToTheUser calls it and then keeps the presentation: the "+amount type" text for coins and gems, the bare type name for the rest, and the button switch after a won free spin. Both the finished and the interrupted path go through the same crediting code, so the amounts can't drift apart.

I also need to know whether a spin is owed. A bool, isRewardPending, becomes true in Spin just before StartCoroutine and is cleared as the first statement of PayReward. OnDisable returns at once when it is false, so closing an idle panel, or one whose prize has already been shown, still does nothing. I prefer a flag to testing randomItem, because randomItem isn't cleared after a spin and would look pending for ever.

The tempting alternative is to credit the prize right in Spin and let the animation be pure theatre. That would close the gap even more tightly, but it changes ordinary spins. The balance would move before the wheel stops, and a won free spin could show in the free-spin count while the wheel is still turning, giving the result away. It might also merge the gem charge and the gem prize into one jump for anything watching the balance. Settling on close leaves a completed spin's timing alone.

Another option is to remember the spin and resume it when the panel reopens. That keeps the suspense, but the prize then depends on the player coming back, and the prize entries may have been reconfigured by then, since the panel calls SetWOFConfig as it opens. Paying in OnDisable uses the numberOfRewards that was in force when the spin was made. The price is that the player sees the gain in the balance and not in the popup, which I think is acceptable for a spin they walked away from.

Paying exactly once needs one more precaution. OnDisable also fires when only this component is disabled, and in that case Unity leaves its coroutines running. Without care, OnDisable would pay and doSpin would later pay again. Calling StopAllCoroutines before paying closes that route. It does mean that disabling the component alone now settles the spin immediately, where previously it would have run on to its normal end; that is consistent with treating the panel as switched off.

Scene teardown is the other case to consider. OnDisable runs there as well, and MainUIManager may already be destroyed, so I check its instance before asking the top panel to show. The order otherwise follows the finished path: top bar first, then credit, so anything that reacts to a balance change probably finds the bar in place. Whether DataManager is still alive at quit has to be checked; it probably outlives individual screens. A process killed outright by the system never reaches OnDisable, and this change doesn't claim to cover that.

Nothing that other code relies on moves. The host setup wires spinButton to SpinTheWheel and spinWithGemsButton to SpinWheelWithGems and fills in the public fields, and none of those names or signatures change. The new members are private. No new preference key is introduced, so saved data is unaffected. One difference inside a finished spin is that the balance is credited just before the name text is set and not just after it, within the same frame.

A play-mode test should start a spin with a single known prize in play, deactivate the panel after a frame or two, and assert that the balance rose by numberOfRewards once and that all three buttons are interactable. It should then reactivate the panel, wait past nine seconds, and assert that nothing further is credited. Repeating it with the component disabled instead of the GameObject pins the double-payment case. A spin left to finish, followed by closing the panel, should also pay once, and a FreeSpin prize should raise freeSpin by exactly one either way.

@@ -4,7 +4,8 @@
  * price and calls SetWOFConfig, which overwrites each prize's amount, rarity and description from
  * DataManager and rebuilds the rarity buckets. A spin costs one free spin or gemsForSpinWheel
  * gems. A gem spin doubles the price, and a free spin resets it to 10; both save it under
- * SpinGemsPrice.
+ * SpinGemsPrice. If the panel closes while the wheel is turning, OnDisable pays the picked reward
+ * at once, without the result popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private List<Reward> rareReward = new List<Reward>();
     private int randomNumberForRewardRarity;
     private Reward randomItem;
+    // True from the moment a spin has picked its reward until that reward is paid.
+    private bool isRewardPending;
 
     public Image rewardedPriceImage;
     public Text rewardedPrizeName;
@@ -89,9 +92,24 @@
         spinWheelButtonText.text = DataManager.Instance.freeSpin.ToString();
         SetWOFConfig();
     }
+    /// <summary>
+    /// Settles a spin that is still turning when the panel closes. The player has already paid for
+    /// it, so the picked reward is credited here, without the result popup.
+    /// </summary>
     void OnDisable()
     {
-
+        if (!isRewardPending)
+            return;
+
+        // Deactivating the panel ends doSpin, but disabling only this component does not. Stopping
+        // it here keeps the same spin from being paid a second time.
+        StopAllCoroutines();
+        // MainUIManager can already be gone when the whole scene is torn down.
+        if (MainUIManager.instance != null)
+            MainUIManager.instance.topPanel.ShowTopBar();
+        PayReward(prize[itemNumber]);
+        // Spin switched the buttons off, and doSpin no longer gets to switch them on again.
+        SetEnableOrDisableButtons(true);
     }
     /// <summary>
     /// Shows exactly one spin button: the free one while freeSpin &gt; 0, otherwise the gem one.
@@ -176,6 +194,8 @@
         // seconds. For example, with anglePerItem 45 and rewardIndex 3: 360*6 + 135 = 2295
         // degrees.
         randomNumber = UnityEngine.Random.Range(5, 8);
+        // The spin is already charged, so from here on the reward is owed even if the panel closes.
+        isRewardPending = true;
         StartCoroutine(doSpin(UnityEngine.Random.Range(4, 10), 360 * randomNumber + itemNumber * anglePerItem));
     }
 
@@ -185,36 +205,17 @@
         scaleAnimation.PlayForward();
         SetEnableOrDisableButtons(true);
         rewardedPriceImage.sprite = wonReward.rewardImage.sprite;
-        // Coins and gems show "+amount type" and add to both the balance and the earned total.
-        // Other types show only the type name and add one to the matching counter.
+        PayReward(wonReward);
+        // Coins and gems show "+amount type". Other types show only the type name.
         if (wonReward.rewardType == RewardType.Coins || wonReward.rewardType == RewardType.Gems)
         {
             rewardedPrizeName.text = "+" + wonReward.numberOfRewards + " " + wonReward.rewardType.ToString();
-            if (wonReward.rewardType == RewardType.Coins)
-            {
-                DataManager.Instance.gameCoins += wonReward.numberOfRewards;
-                DataManager.Instance.coinsEarned += wonReward.numberOfRewards;
-            }
-            else if (wonReward.rewardType == RewardType.Gems)
-            {
-                DataManager.Instance.userGems += wonReward.numberOfRewards;
-                DataManager.Instance.gemsEarned += wonReward.numberOfRewards;
-            }
         }
         else
         {
             rewardedPrizeName.text = wonReward.rewardType.ToString();
-            if (wonReward.rewardType == RewardType.CoinMultiplier)
-            {
-                DataManager.Instance.coinsDoubleInNextGame += 1;
-            }
-            else if (wonReward.rewardType == RewardType.GemMultiplier)
-            {
-                DataManager.Instance.gemsDoubleInNextGame += 1;
-            }
-            else if (wonReward.rewardType == RewardType.FreeSpin)
-            {
-                DataManager.Instance.freeSpin += 1;
+            if (wonReward.rewardType == RewardType.FreeSpin)
+            {
                 // Winning a free spin makes the free spin button visible again right away.
                 spinButton.gameObject.SetActive(true);
                 spinWithGemsButton.gameObject.SetActive(false);
@@ -223,6 +224,38 @@
 
         spinWheelButtonText.text = DataManager.Instance.freeSpin.ToString();
         rewardedPrizeDescription.text = wonReward.description;
+    }
+    /// <summary>
+    /// Credits a reward to DataManager and marks the spin as paid. It touches no UI, so OnDisable
+    /// can call it while the panel is closing.
+    /// </summary>
+    void PayReward(Reward wonReward)
+    {
+        isRewardPending = false;
+        // Coins and gems add to both the balance and the earned total. Other types add one to the
+        // matching counter.
+        if (wonReward.rewardType == RewardType.Coins)
+        {
+            DataManager.Instance.gameCoins += wonReward.numberOfRewards;
+            DataManager.Instance.coinsEarned += wonReward.numberOfRewards;
+        }
+        else if (wonReward.rewardType == RewardType.Gems)
+        {
+            DataManager.Instance.userGems += wonReward.numberOfRewards;
+            DataManager.Instance.gemsEarned += wonReward.numberOfRewards;
+        }
+        else if (wonReward.rewardType == RewardType.CoinMultiplier)
+        {
+            DataManager.Instance.coinsDoubleInNextGame += 1;
+        }
+        else if (wonReward.rewardType == RewardType.GemMultiplier)
+        {
+            DataManager.Instance.gemsDoubleInNextGame += 1;
+        }
+        else if (wonReward.rewardType == RewardType.FreeSpin)
+        {
+            DataManager.Instance.freeSpin += 1;
+        }
     }
     private void SetEnableOrDisableButtons(bool isEnable) {
         spinButton.interactable = isEnable;
@@ -279,7 +312,8 @@
 
         // Snaps to the exact target, because the loop's last frame can stop short of it.
         wheel.localEulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
-        // Pays prize[itemNumber], the same entry picked in Spin.
+        // Pays prize[itemNumber], the same entry picked in Spin. Only a spin that runs to its end
+        // gets here; OnDisable settles one that is cut short.
         GiveRewardToTheUser(prize[itemNumber]);
     }
 }
